Creating a subscription is checked carefully: the customer and product must exist and not be deleted, and a customer may hold only one subscription per product. Updating a subscription skips all of this. An update that moves a subscription to a customer or product that does not exist, that is deleted, or that already has a subscription for the same pair is staged and saved without question. That leaves dangling or duplicate subscriptions that create would never allow. Updates should follow the same rules as creates and return the same kind of error messages, worded for an update.

Today `CreateSubscriptionAsync` runs a fixed sequence of checks before it touches the repository. It rejects `IsDeleted`. It loads the customer by `CustomerId` and rejects it if it is missing or deleted. It does the same for the product by `ProductId`. Finally it asks `GetSubscriptionsAsync(customerId, productId)` for existing rows and refuses when any come back. Each failure returns `(false, new[] { message })` before anything is staged, and the comment above the checks promises exactly that.

`UpdateSubscriptionAsync` does none of this. After the two null guards it hands `subscriptionInDb` and `subscriptionFromUser` straight to `_unitOfWork.Subscriptions.UpdateSubscription` and saves whenever the repository reports success. The repository probably copies the user's field values onto the tracked entity, including `CustomerId` and `ProductId`. I still have to confirm that, but the method's shape (a stored copy and a user copy) suggests it. If it does, an update can point a subscription at customer 5 when no customer 5 exists, or at a customer that was soft-deleted. It can also move subscription 12 onto a customer and product pair that subscription 20 already holds. Create forbids all three states, so the invariant the create path protects can be broken through the back door.

The root cause is that the rules live inline inside the create method. Nothing else can reuse them. The obvious fix of copying the block into the update method would duplicate every lookup and every message template, and the two copies would drift. I would rather pull the parent and uniqueness checks into private helpers and call them from both paths. That keeps the message wording in one place.

The messages need care. Callers of create, and tests built on the `Portal` fixture that constructs `SubscriptionService` directly, may compare the exact strings, so the create texts must not change by a single character. Every create message begins with "Create subscription with ...". I'll give the helpers an `operation` argument that fills that first word. With "Create" the helpers rebuild "Create subscription with invalid CustomerId = {id}.", "Create subscription with deleted customer is not allowed.", the product equivalents, and the "multiple subscriptions with same customer(...) and same product(...)" text exactly as they are now. With "Update" the same sentences start with "Update", which reads naturally for the new path.

I'll split the helpers by concern: one for the customer, one for the product, one for pair uniqueness. Each returns a single error string or null. A single combined helper would not fit the update path, because the update needs to check each part only when its id actually changes. Returning one string rather than an array also keeps the create path at one error per request, as it is today.

Order matters for create. The current sequence is deleted flag, customer, product, uniqueness, and a request that fails several checks reports only the first. The new create body calls the helpers in that same order and returns on the first non-null result. The `IsDeleted` check stays inline because it is about the incoming entity, not its parents. The `GetSubscriptionsAsync` call still happens only after both parents pass, so the number and order of repository calls for a create does not change either.

For the update I'm deliberately limiting what gets re-checked. An update that keeps the same `CustomerId` and `ProductId` goes to the repository exactly as it does now, with no extra lookups. That protects existing edit flows on subscriptions whose customer or product was deleted later; they should not suddenly become uneditable because of this change. When the customer id differs from `subscriptionInDb.CustomerId`, the new customer is validated. When the product id differs, the new product is validated. When either differs, the new pair must be free. This matches the actual risk: a move is the only way an update can create a broken or duplicate link.

The uniqueness helper takes an `int? ignoredSubscriptionId`. Create passes null. Comparing an `int` `Id` against a null `int?` with `!=` is always true, so every returned row counts, which is the same as today's `dbSubs.Count > 0`. Update passes `subscriptionInDb.Id`, so the row being updated never blocks itself. Since the pair changed, the stored row should not be returned for the new pair anyway, but excluding it costs nothing and guards against a query that sees tracked state. This relies on `Subscription` having an integer `Id`, which `GetSubscriptionByIdAsync(int id)` strongly suggests. I'll write the check as a plain loop rather than LINQ so the file needs no new import.

Here is a concrete example. Subscription 12 belongs to customer 3 and product 7, and the user submits customer 5, which does not exist. Today the repository stages the change and `SaveChangesAsync` runs. That either writes a dangling reference or fails on a foreign key with an exception instead of a clean result. With the helpers, the update returns `(false, ["Update subscription with invalid CustomerId = 5."])` and nothing is saved.

A second example: the user moves subscription 12 to customer 4, and customer 4 already holds subscription 20 for product 7. Today the move is saved, and customer 4 ends up with two subscriptions for product 7. A later create for that pair is then refused, while the existing duplicates stay. After the change the update returns `(false, ["Update subscription with multiple subscriptions with same customer(4) and same product(7) is not allowed."])`. A create with a missing customer 5 keeps returning `(false, ["Create subscription with invalid CustomerId = 5."])`, identical to the current output.

Rejected updates now return before `UpdateSubscription` is called, so the rejection leaves the context untouched, just as the create comment promises for create. The comment on the repository call in the update is still true: the repository only stages and the save writes. I'll put a comment above the new checks explaining when they run. I'll also extend the class summary so it says creates and updates share the same rules. The delete paths and the read methods need no changes; deleting cannot create a bad link.

Tests should pin down several things. Every create message is unchanged, and the create checks still fire in the same order. An update that keeps both ids behaves exactly as before, even when its customer has since been deleted. An update moving to a missing customer, a deleted customer, a missing product or a deleted product returns the matching "Update ..." message and saves nothing. A move onto an occupied pair is refused, while a move onto a free pair succeeds and saves. Each test should verify that nothing was persisted on rejection by reloading the row through a fresh query.

Callers see one difference. `UpdateSubscriptionAsync` can now return `(false, errors)` for moves it used to accept. The signature, the null guards, and the success result `(true, Array.Empty<string>())` stay as they are, so code wired through `ISubscriptionService` keeps compiling and only gets the extra refusals the task asks for.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Validates input, delegates to the repositories, and saves through the unit of work only when
-    /// the repository reports success.
+    /// the repository reports success. Creates and updates share the same rules: the customer and
+    /// product must exist and not be deleted, and a customer and product pair holds at most one
+    /// subscription.
     /// </summary>
     public class SubscriptionService : BaseService, ISubscriptionService
     {
@@ -32,21 +34,17 @@
             // rejected request leaves the context unchanged.
             if (subscription.IsDeleted)
                 return (false, new[] { $"Create subscription with IsDeleted = true is not allowed." });
-            var customer = await _unitOfWork.Customers.GetCustomerByIdAsync(subscription.CustomerId);
-            if (customer == null)
-                return (false, new[] { $"Create subscription with invalid CustomerId = {subscription.CustomerId}."});
-            if (customer.IsDeleted)
-                return (false, new[] { $"Create subscription with deleted customer is not allowed." });
-            var product = await _unitOfWork.Products.GetProductByIdAsync(subscription.ProductId);
-            if (product == null)
-                return (false, new[] { $"Create subscription with invalid ProductId = {subscription.ProductId}." });
-            if (product.IsDeleted)
-                return (false, new[] { $"Create subscription with deleted product is not allowed." });
+            var customerError = await ValidateCustomerAsync("Create", subscription.CustomerId);
+            if (customerError != null)
+                return (false, new[] { customerError });
+            var productError = await ValidateProductAsync("Create", subscription.ProductId);
+            if (productError != null)
+                return (false, new[] { productError });
             // Any existing subscription returned for this customer and product pair blocks
             // creation, which keeps the pair unique.
-            var dbSubs = await _unitOfWork.Subscriptions.GetSubscriptionsAsync(subscription.CustomerId, subscription.ProductId);
-            if (dbSubs.Count > 0)
-                return (false, new[] { $"Create subscription with multiple subscriptions with same customer({subscription.CustomerId}) and same product({subscription.ProductId}) is not allowed."});
+            var pairError = await ValidateUniquePairAsync("Create", subscription.CustomerId, subscription.ProductId, null);
+            if (pairError != null)
+                return (false, new[] { pairError });
 
             // The save happens only after the repository reports success. A failure returns its
             // errors with nothing saved.
@@ -88,6 +86,30 @@
             if (subscriptionFromUser == null)
                 throw new ArgumentNullException(nameof(subscriptionFromUser));
 
+            // Moving a subscription to another customer or product follows the same rules as a
+            // create, and each check returns before anything is staged. An update that keeps both
+            // ids goes straight to the repository.
+            var customerChanged = subscriptionFromUser.CustomerId != subscriptionInDb.CustomerId;
+            var productChanged = subscriptionFromUser.ProductId != subscriptionInDb.ProductId;
+            if (customerChanged)
+            {
+                var customerError = await ValidateCustomerAsync("Update", subscriptionFromUser.CustomerId);
+                if (customerError != null)
+                    return (false, new[] { customerError });
+            }
+            if (productChanged)
+            {
+                var productError = await ValidateProductAsync("Update", subscriptionFromUser.ProductId);
+                if (productError != null)
+                    return (false, new[] { productError });
+            }
+            if (customerChanged || productChanged)
+            {
+                var pairError = await ValidateUniquePairAsync("Update", subscriptionFromUser.CustomerId, subscriptionFromUser.ProductId, subscriptionInDb.Id);
+                if (pairError != null)
+                    return (false, new[] { pairError });
+            }
+
             // The repository only stages the field changes. This save is what writes them.
             var (Succeeded, Erros) = _unitOfWork.Subscriptions.UpdateSubscription(subscriptionInDb, subscriptionFromUser);
             if (Succeeded)
@@ -124,5 +146,40 @@
             }
             return (Succeeded, Count, Erros);
         }
+
+        // The helpers below return the first rule the ids break, worded for the given operation
+        // ("Create" or "Update"), or null when the ids pass.
+        private async Task<string> ValidateCustomerAsync(string operation, int customerId)
+        {
+            var customer = await _unitOfWork.Customers.GetCustomerByIdAsync(customerId);
+            if (customer == null)
+                return $"{operation} subscription with invalid CustomerId = {customerId}.";
+            if (customer.IsDeleted)
+                return $"{operation} subscription with deleted customer is not allowed.";
+            return null;
+        }
+
+        private async Task<string> ValidateProductAsync(string operation, int productId)
+        {
+            var product = await _unitOfWork.Products.GetProductByIdAsync(productId);
+            if (product == null)
+                return $"{operation} subscription with invalid ProductId = {productId}.";
+            if (product.IsDeleted)
+                return $"{operation} subscription with deleted product is not allowed.";
+            return null;
+        }
+
+        // The subscription named by ignoredSubscriptionId never counts against itself. With null,
+        // every returned subscription counts.
+        private async Task<string> ValidateUniquePairAsync(string operation, int customerId, int productId, int? ignoredSubscriptionId)
+        {
+            var dbSubs = await _unitOfWork.Subscriptions.GetSubscriptionsAsync(customerId, productId);
+            foreach (var dbSub in dbSubs)
+            {
+                if (dbSub.Id != ignoredSubscriptionId)
+                    return $"{operation} subscription with multiple subscriptions with same customer({customerId}) and same product({productId}) is not allowed.";
+            }
+            return null;
+        }
     }
 }
